The cure grid goes stale after a change. Deleting a cure leaves it in the list and on the form. Saving an edit leaves the grid's old history text, and a newly saved cure does not appear until Go is pressed again. Pressing Go also runs whatever is typed in the filter box now, which may not be the filter that produced the list. After Save or Delete, the page should run the same query again and keep the user's place: the edited cure stays selected, and a deleted cure's neighbour takes its row.

Today, only Go and the page's Loaded handler fill the grid, and both go through XMDCure_GetByFilter. That method asks MDCureDataMgr for the cures, rebuilds the rows with ShowXMDCureList and shows the first cure on the form. The three action buttons do not touch the grid. btnDelete_Click even says so in its comment: it parses the form, calls BPXMDCureMgr.Delete and stops. SaveMDCureUI shows a message box after BPXMDCureMgr.Save and stops too. So the grid holds rows that no longer match the database, and Next and Prev move through those stale rows.

The cause is simple. The page has no notion of "the current query". XMDCure_GetByFilter takes its ID, filter and iCurrent as arguments and does not keep them. If Save or Delete just called FetchCureList, it would reread tbFilter.Text, which the user may have edited, or changed through the filter dialog, without pressing Go. The list would then change to a different filter as a side effect of saving. That is surprising, so I remember the three arguments each time XMDCure_GetByFilter runs. I store them in new private fields that default to -1, "" and -1, and the refresh reuses them. These are private, so nothing outside the class changes. XMDCure_GetByFilter keeps its public signature and behaves as before apart from the stored values.

A plain refetch is not enough, because ShowXMDCureList nulls the selection and XMDCure_GetByFilter then puts aXMDCureList[0] on the form. After editing the fifth cure, the user would be sent back to the first one. The refresh therefore takes two hints: an IDX to look for, and a row number to fall back to. It runs the stored query and searches xLVCureList for the IDX. If the IDX is not found and the fallback is non-negative, it uses the fallback clamped to the last row with Math.Min. If a row comes out of that, it selects it.

I also thought about refreshing only the affected row in place: patching aXMDCureList and xLVCureList instead of querying again. That would mean copying the saved cure into the cached lists and guessing whether it still matches the filter. A new cure's IDX is not known on this page at all, since Save only reports success as a positive number. Running the query again is simpler and always agrees with the database. It also reuses XMDCure_GetByFilter, so the tooltip count stays right.

Selecting a row goes into one small helper. It sets lvCureList.SelectedIndex, updates the Prev and Next buttons and scrolls the row into view. btnNext_Click and btnPrev_Click already do exactly these three steps inline, each with its own copy of the enable logic. I move both onto the helper so there is a single rule for the buttons: Prev is on when the index is above 0, and Next is on when it is below Count - 1.

That rule gives the same results as the old branches in both handlers. After Next increments, the index is at most Count - 1, so "not equal to Count - 1" is the same as "less than Count - 1". "Greater than 0" is the same test as before. After Prev decrements, the index is at least 0, so "not equal to 0" is the same as "greater than 0". The guards around the increment and decrement stay untouched. The comment in btnNext_Click describing the -1 to 0 to 1 to 2 sequence for three rows stays true.

I only call the shared button rule after a real selection. With no selection and one row it would turn Next on, because -1 is less than 0. ShowXMDCureList deliberately leaves Next off in that case, so I do not touch ShowXMDCureList's own button setup.

Setting SelectedIndex raises lvCureList_SelectedIndexChanged. That handler finds the cure with oFindXMDCureByIDX and shows it, so the form follows the selected row without extra code. One case needs care: when GlobalVarX.tp.iSelectAble is 0, the handler returns early. The form then keeps the first cure that XMDCure_GetByFilter showed while a different row is highlighted. That is the same thing any selection change does in that mode, and I leave the rule alone rather than bypass it here.

For Delete, I find the deleted cure's row before calling BPXMDCureMgr.Delete and pass its IDX and row to the refresh. Take three cures with IDX 10, 11 and 12, with IDX 11 on the form in row 1. Today, deleting it leaves all three rows in the grid and the form still showing 11. With the new code the refresh returns 10 and 12, IDX 11 is not found, and the fallback row 1 is now IDX 12. IDX 12 is selected, Prev is on and Next is off. Deleting IDX 12 from row 2 instead leaves rows 10 and 11; the fallback is Math.Min(2, 1), so row 1 with IDX 11 is selected. If the delete fails on the server side, the cure is still in the result, its IDX is found and it stays selected. If the deleted cure was not in the grid at all, the row lookup gives -1, nothing is selected, and the form shows the first cure as after Go.

For Save, I record lvCureList.SelectedIndex before SaveFromUI. That runs before anything can change the grid, and it only matters if the save succeeds; a failed save changes nothing. After an update I look for aCure.IDX. If the user edits the history of IDX 11 and saves, the grid now shows the new history text in row 1 and keeps that row selected. Before, the old text stayed until Go.

For a new cure I pass -1 as the IDX, because the cure was saved with IDX 0 and its real IDX is unknown here. IDX values are probably positive, so -1 finds nothing and the previously selected row is kept. When nothing was selected, the form shows the first cure. If an updated cure no longer matches the stored filter, the same fallback keeps the old row number.

An empty result needs one more step. XMDCure_GetByFilter skips ShowMDCureUI when the count is 0, and its comment says the form keeps what it showed. That is fine for Go, but after deleting the last matching cure the form would keep showing a cure that no longer exists. In the refresh only, I call ShowMDCureUI(null) and ShowPatientCureUI(null). Together they clear the patient and cure boxes and reset iPatientID. The Go path keeps its documented behaviour. A cleared form cannot be saved or deleted, because SaveFromUI parses the IDX and date boxes. That is already documented, and it is what we want after the list empties.

The Save method's summary and the Delete handler's comment must change, since both now describe a refresh; the old "the grid is not fetched again here" would be false. The SaveMDCureUI summary gains a sentence about what is selected afterwards. The row lookup returns -1 when xLVCureList is still null, so Delete cannot fail on it even before the grid has ever been filled. Callers elsewhere only construct the page and call SetResult, and neither path is affected.

A test should pin down these cases: deleting a middle row selects the next row and deleting the last row selects the new last row; an update keeps the same IDX selected with Prev and Next set by position; a new cure keeps the prior row; a filter typed but not applied is not used by the refresh; and deleting the only matching cure clears the form. Next and Prev should also be checked to enable and disable exactly as before on lists of one, two and three rows.

@@ -55,6 +55,14 @@
         int                                 nCureCount = 0;   // Total Cure Count
 
         /// <summary>
+        /// Arguments of the last query that filled the grid; a refresh after Save or Delete runs
+        /// them again, so text typed into the filter box without pressing Go is not applied.
+        /// </summary>
+        private int                         iLastID = -1;
+        private String                      sLastFilter = "";
+        private int                         iLastCurrent = -1;
+
+        /// <summary>
         /// ShowStaticTextStr must run after InitializeComponent because it writes to named XAML
         /// elements and to lvCureList.Columns[0..3], which must already exist.
         /// </summary>
@@ -95,6 +103,10 @@
         /// </summary>
         public void XMDCure_GetByFilter(int ID, String sFilter, int iCurrent) {
             Cursor = System.Windows.Input.Cursors.Wait;
+            // Remembered so RefreshCureList can repeat exactly this query.
+            iLastID = ID;
+            sLastFilter = sFilter;
+            iLastCurrent = iCurrent;
             aXMDCureList = MDCureDataMgr.GetCureByFilter(ID, sFilter, iCurrent);
             ShowXMDCureList(lvCureList);
             nCureCount = aXMDCureList.Count;
@@ -104,6 +116,58 @@
             // results ShowMDCureUI is not called, so the form keeps what it showed before.
             if (nCureCount > 0) ShowMDCureUI(aXMDCureList[0]);
             Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Runs the last query again, then selects the row whose IDX is iSelectIDX. When no row
+        /// has that IDX, the row at iFallbackRow is selected instead, or the last row if the list
+        /// is now shorter; a negative fallback leaves the grid without a selection and the form on
+        /// the first cure. An empty result clears the form so it does not keep a cure that is gone.
+        /// </summary>
+        private void RefreshCureList(int iSelectIDX, int iFallbackRow) {
+            XMDCure_GetByFilter(iLastID, sLastFilter, iLastCurrent);
+            if (xLVCureList.Count == 0) {
+                ShowMDCureUI(null);
+                ShowPatientCureUI(null);
+                return;
+            }
+            int iRow = FindCureRowByIDX(iSelectIDX);
+            if (iRow < 0 && iFallbackRow >= 0)
+                iRow = Math.Min(iFallbackRow, xLVCureList.Count - 1);
+            if (iRow >= 0)
+                SelectCureRow(iRow);
+        }
+
+        /// <summary>
+        /// Returns the grid row holding the cure with this IDX, or -1 when no row has it.
+        /// </summary>
+        private int FindCureRowByIDX(int iIDX) {
+            if (xLVCureList == null) return -1;
+            for (int i = 0; i < xLVCureList.Count; i++) {
+                if (xLVCureList[i].IDX == iIDX)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a grid row, which raises lvCureList_SelectedIndexChanged to fill the form, then
+        /// sets Prev and Next for that row and scrolls it into view.
+        /// </summary>
+        private void SelectCureRow(int iRow) {
+            this.lvCureList.SelectedIndex = iRow;
+            UpdateNavButtons();
+            this.lvCureList.ScrollIntoView(lvCureList.SelectedItem, lvCureList.Columns[0]);
+        }
+
+        /// <summary>
+        /// Prev is on past the first row and Next before the last; meant for a selected row only,
+        /// since ShowXMDCureList sets the buttons itself for an unselected grid.
+        /// </summary>
+        private void UpdateNavButtons() {
+            int iSel = this.lvCureList.SelectedIndex;
+            btnPrev.IsEnabled = iSel > 0;
+            btnNext.IsEnabled = iSel < (xLVCureList.Count - 1);
         }
 
         /// <summary>
@@ -406,9 +470,13 @@
         /// <summary>
         /// iopt 1 sets IDX to 0 for a new cure; any other value keeps the IDX from the box for an
         /// update. SaveFromUI has already parsed the untrimmed IDX box, so that box must hold a
-        /// valid integer in both cases. A positive result from BPXMDCureMgr.Save counts as success.
+        /// valid integer in both cases. A positive result from BPXMDCureMgr.Save counts as success,
+        /// and after a success the grid is filled again from the last query: an update keeps the
+        /// saved cure selected, while a new cure, whose IDX is not known here, keeps the row that
+        /// was selected before.
         /// </summary>
         private void SaveMDCureUI(int iopt) {
+            int iOldRow = lvCureList.SelectedIndex;
             XMDCure aCure = SaveFromUI();
             if (iopt == 1) {   // New Cure
                 aCure.IDX = 0;
@@ -421,6 +489,7 @@
             }
             if (BPXMDCureMgr.Save(aCure) > 0) {
                 MessageBox.Show("Successfully saved the Cure: " + aCure.IDX.ToString());
+                RefreshCureList(iopt == 1 ? -1 : aCure.IDX, iOldRow);
             }
             else {
                 MessageBox.Show("Save Cure failed: " + aCure.IDX.ToString());
@@ -454,10 +523,13 @@
         }
         /***************************************************************/
         private void btnDelete_Click(object sender, RoutedEventArgs e) {
-            // The whole form is parsed, so SaveFromUI's rules apply even though only IDX is used;
-            // the grid is not fetched again here.
+            // The whole form is parsed, so SaveFromUI's rules apply even though only IDX is used.
+            // Afterwards the last query runs again and the row that takes the deleted cure's place
+            // is selected, or the new last row when the deleted one was last.
             XMDCure aCure = SaveFromUI();
+            int iOldRow = FindCureRowByIDX(aCure.IDX);
             BPXMDCureMgr.Delete(aCure.IDX, true);
+            RefreshCureList(aCure.IDX, iOldRow);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e) {
@@ -482,16 +554,7 @@
             // the index goes -1 to 0 (Prev off), 0 to 1 (both on), then 1 to 2 (Next off). Each
             // change raises lvCureList_SelectedIndexChanged, which fills the form.
             if (lvCureList.SelectedIndex < (xLVCureList.Count - 1)) {
-                this.lvCureList.SelectedIndex++;
-                if (this.lvCureList.SelectedIndex == (xLVCureList.Count - 1))
-                    btnNext.IsEnabled = false;
-                else
-                    btnNext.IsEnabled = true;
-                if (this.lvCureList.SelectedIndex > 0)
-                    btnPrev.IsEnabled = true;
-                else
-                    btnPrev.IsEnabled = false;
-                this.lvCureList.ScrollIntoView(lvCureList.SelectedItem, lvCureList.Columns[0]);
+                SelectCureRow(this.lvCureList.SelectedIndex + 1);
             }
         }
 
@@ -499,16 +562,7 @@
         {
             // Mirrors btnNext_Click: with no selection (-1) or on row 0 it does nothing.
             if (lvCureList.SelectedIndex > 0) {
-                this.lvCureList.SelectedIndex--;
-                if (this.lvCureList.SelectedIndex == 0)
-                    btnPrev.IsEnabled = false;
-                else
-                    btnPrev.IsEnabled = true;
-                if (this.lvCureList.SelectedIndex == (xLVCureList.Count - 1))
-                    btnNext.IsEnabled = false;
-                else
-                    btnNext.IsEnabled = true;
-                this.lvCureList.ScrollIntoView(lvCureList.SelectedItem, lvCureList.Columns[0]);
+                SelectCureRow(this.lvCureList.SelectedIndex - 1);
             }
         }
 
